When a newspaper slot is set up with content that does not fit its ad type, it still looks like a working ad. It keeps the headline from its previous use and its button can be clicked. Such a slot should show no headline and no coloured circle, and should not be clickable, so players are never offered an ad with nothing behind it. Valid ads must behave as before.

The private Initialize stores the tag and the object, sets the button's interactable to true and calls InitializeGraphics, all before anything has checked that the two belong together. The first check is the cast inside the switch. The comment in the EMPLOYEE case states the result: on a mismatch the cast gives null and title.text keeps whatever it showed before. So the error path leaves a slot that is live and mislabelled. Because slots are reused, the leftover headline can belong to an entirely different ad, and that makes the failure look like valid content.

Take a slot that last showed the headline "Market day" and is now initialized as EMPLOYEE with an AuctionEvent, or with null. Today interactable becomes true, the cast yields null and the title still reads "Market day". With the new lines the match test gives false, so interactable is false, the title becomes empty and the circle is switched off. For an EMPLOYEE tag with a real Employee, the test gives true, the button is enabled just as it is now, and the blanking step is skipped.

I want the answer before the button is set, so I ask the question once in a small helper, ContentMatchesType, and let Initialize act on it. The alternative is to clean up in the failing branch of every case, but that repeats the same steps for each kind and is easy to forget when another kind is added. Clearing the title unconditionally would be shorter, yet it would still leave the button enabled. The helper uses the same "as" cast compared with null that the EMPLOYEE case uses, rather than a plain type test, so the two cannot disagree if one of these classes defines its own equality with null. A tag the helper does not know counts as a mismatch, which is the safe answer for a slot that has nothing to open.

Order matters for the circle. InitializeGraphics picks a colour from the tag and probably switches the circle on even when the content is wrong, so the blanking has to come after that call. The switch still runs afterwards, so whatever a mismatch logs today should still be logged; I am not touching that. A slot that failed once must also recover: the next Initialize with proper content sets interactable from a fresh test, and the matching case writes the title again. AuctionAdWindow and HireEmployeeAdWindow call ArticleUsed on the ad they hold, and that method keeps its name and signature.

Three comments stop being accurate and need to follow: the file header, the summary on Initialize that says interactable goes back to true, and the note about the title keeping its old text. A test should reuse one slot: a valid ad first, then a null employee, checking for an empty title, an inactive circle and a disabled button, then a valid ad again, checking that the title and the button come back. An article with proper content is worth a case too, since it must stay clickable.

@@ -4,7 +4,7 @@
  * Initialize, which stores both, makes the button clickable, sets the circle and check colours and
  * writes the title. ArticleButton later reads the stored pair again to open the matching window,
  * and ArticleUsed marks the slot as spent. The tag and the object's real type must agree: if they
- * don't, an error is logged and the title or window for that case is skipped.
+ * don't, an error is logged and the slot is left without title or circle and can't be clicked.
  */
 using Localization;
 using TMPro;
@@ -67,23 +67,32 @@
     }
 
     /// <summary>
-    /// Also resets a slot that was used before, because interactable goes back to true here and
-    /// InitializeGraphics hides the check again.
+    /// Also resets a slot that was used before, because interactable goes back to true here when
+    /// the content matches its type, and InitializeGraphics hides the check again.
     /// </summary>
     private void Initialize(NewspaperAdType newspaperAdType, object content)
     {
         this.content = content;
         this.newspaperAdType = newspaperAdType;
 
-        this.GetComponent<Button>().interactable = true;
+        bool contentMatches = ContentMatchesType(newspaperAdType, content);
+
+        this.GetComponent<Button>().interactable = contentMatches;
 
         InitializeGraphics(this.newspaperAdType, content);
 
+        if (!contentMatches)
+        {
+            // Nothing can be opened from this slot, so it must not keep the look of an ad.
+            title.text = string.Empty;
+            circle.SetActive(false);
+        }
+
         switch (this.newspaperAdType)
         {
             case NewspaperAdType.EMPLOYEE:
                 // On a mismatch, such as EMPLOYEE with an AuctionEvent, the cast gives null and
-                // title.text keeps whatever it showed before.
+                // title.text stays empty, as set above.
                 Employee employee;
                 if ((employee = this.content as Employee) != null)
                 {
@@ -132,6 +141,24 @@
             default:
                 Debug.LogError("NewspaperAd - Initialize: non so come inizializzarmi per il NewspaperAdType " + this.newspaperAdType.ToString());
                 break;
+        }
+    }
+
+    // Controlla che l'oggetto passato sia del tipo indicato da newspaperAdType
+    private static bool ContentMatchesType(NewspaperAdType newspaperAdType, object content)
+    {
+        switch (newspaperAdType)
+        {
+            case NewspaperAdType.EMPLOYEE:
+                return (content as Employee) != null;
+            case NewspaperAdType.AUCTION:
+                return (content as AuctionEvent) != null;
+            case NewspaperAdType.DAILY_TIP:
+                return (content as ArticleDailyTip) != null;
+            case NewspaperAdType.ARTICLE:
+                return (content as Article) != null;
+            default:
+                return false;
         }
     }
 
